The energy analysis export can either drop all analytical surfaces or export every surface together with a separate form for each of its openings. There is no way to keep the surfaces but leave the openings out, which modelling workflows that only need the surface shells want. Openings should stay exported by default.

Today CreateSurfaces builds a form for each analytical surface of a space, writes its mapping and registers it in AssocHandler.EnergySurfaceAssocInfos. When the surface form is built, it then always loops over surface.GetAnalyticalOpenings() and builds another form, mapping and record for each opening. The only switch a caller has is the onlySpatialElementSolids argument of CreateSimplifiedGeometry. That argument skips CreateSurfaces entirely, so it drops the surfaces together with the openings. Nothing sits in between, so a caller that wants the surfaces without the overlapping opening forms cannot get them.

I will add a public boolean field that defaults to true, next to OnlyExportInteriorClosedShellToSAT, and follow that field's style. Callers already set options on the handler after constructing it. A new parameter on CreateSimplifiedGeometry would break the two-argument calls that exist in the program, so a field fits better. In CreateSurfaces, once the surface record is registered, the handler moves on to the next surface when the option is off. Checking it there means no opening form is built and no opening mapping is written. AssocHandler.EnergyOpeningAssocInfos also gets no entries, so the SAT and the association text file stay consistent with each other. Filtering at the export stage instead would leave mappings that point at forms that were never exported.

Take a space with one analytical surface that has two openings. Today, and with the option left at true, this gives three free forms, three mappings in assocOutputInfo and two opening records. With the option set to false, it gives one form, one mapping and no opening records. The spatial element solids are unaffected either way. A surface whose form cannot be built is still skipped, and the existing comment about its openings being skipped with it stays true. The method summary claims a form per opening, so I will qualify it to mention the option.

A test should pin down that, with the option off, EnergyOpeningAssocInfos stays empty while EnergySurfaceAssocInfos is still filled. It should also check that the default run still produces opening records as before.

@@ -45,6 +45,12 @@
         private readonly IConfigurationSettings configurationSettings;
 
         public bool OnlyExportInteriorClosedShellToSAT = true;
+
+        /// <summary>
+        /// When false, the analytical openings are left out: no form is built for them and no
+        /// association is written or registered; the surfaces themselves are still exported.
+        /// </summary>
+        public bool ExportOpenings = true;
 
         public ILogger Logger { get; private set; }
 
@@ -182,8 +188,8 @@
         }
 
         /// <summary>
-        /// A surface form per analytical surface of the space and per opening in it. A surface
-        /// whose form can not be built is logged and left out.
+        /// A surface form per analytical surface of the space and, when ExportOpenings is set, per
+        /// opening in it. A surface whose form can not be built is logged and left out.
         /// </summary>
         private void CreateSurfaces(EnergyAnalysisSpace space, Document familyDocument, Options geomOptions, AssocOutputInfo assocOutputInfo)
         {
@@ -203,6 +209,12 @@
                 // Keyed by MappingId, so a later surface with the same key replaces the earlier
                 // record.
                 AssocHandler.EnergySurfaceAssocInfos[energySurfaceAssocInfo.MappingId] = energySurfaceAssocInfo;
+
+                // Without openings, the surface is the last form built for it.
+                if (!ExportOpenings)
+                {
+                    continue;
+                }
 
                 foreach (EnergyAnalysisOpening opening in surface.GetAnalyticalOpenings())
                 {
